When a user's setting is inspected while tracing a save or load problem, a log line built from its ordinary getters cannot say whether the auto attack flag was sent as false or never sent, or whether the latest boss stage is really 0 or missing. Fields the client does not know are kept silently as well. I want a one-line text for a setting, usable in logs and shown by the debugger, giving every field, marking absent optional ones as absent, flagging null skill sets, and giving the size of unknown data. Producing it must not alter the setting or what is serialized.

The two optional fields, is_auto_attack and latest_boss_stage_id, carry more information than their getters give back. Each has a nullable backing value where null means absent, and the getter falls back to the type's default. For the wire that is the right design, but for diagnosis it means the obvious thing to print, the getter, hides the difference that matters most. The comment on _is_auto_attack admits as much: an absent field and an explicit false both read as false, and only is_auto_attackSpecified separates them.

That difference has consequences in the program. The scene code applies the auto mode and the boss stage only when the matching Specified property is true, so a setting that reads false but is absent behaves differently from one that was saved as false. The network code fills this message and logs only the count of skill_set_list, which says nothing about presence.

Two more things stay quiet today. The extension object holds wire fields this class does not declare, and it is private, reached only through the explicit IExtensible method, so nobody notices when a server sends something newer. And skill_set_list is handed out as a plain mutable List, so a null entry can get in through a bulk add. Such an entry probably fails only later, when the message is written, far from where it was added.

I want one public method, DescribeForLog, that returns a single line with all five fields in declaration order plus the number of undeclared bytes. It belongs in this class because it needs extensionObject, and because the rule that null means absent lives here. Repeating the Specified checks in every log call would work for the optional fields, but each caller would have to remember them, and the undeclared data would still need the awkward interface route.

I considered overriding ToString instead. It would be picked up by string concatenation automatically, but it would also silently change the text of any existing conversion of this object. A separate name keeps that untouched and makes the intent plain at the call site. For the debugger I add a DebuggerDisplay attribute on the class that evaluates the same method, with nq so the text appears without quotes. Both views then come from one piece of code and cannot drift apart.

I also decide against writing log lines from the setters or from serialization hooks. A message class that logs on every assignment is noisy, and it would have to choose a logger for everyone who uses it. Returning text leaves the decision of when and where to log with the caller, which already has its own logging.

Each optional field gets a small private helper next to its ShouldSerialize and Reset pair, following the same naming habit. The helper asks the Specified property first and returns the word absent when it is false; otherwise it returns the value. A generic helper over nullable values would save a few lines, but the two fields format differently, one as lowercase true or false and one as a number, so two plain methods are easier to read. The names do not start with ShouldSerialize or Reset, so they do not fit the pair that protobuf-net looks for by name.

Take a setting with equip_weapon 3, last_skill_set_index 1, two skill sets, is_auto_attack assigned false and no boss stage. Through the getters, the last two fields read false and 0, exactly as they would if the flag had never been assigned or the stage had been stored as 0. DescribeForLog gives UserSetting { equip_weapon=3, last_skill_set_index=1, skill_set_list=2, is_auto_attack=false, latest_boss_stage_id=absent, undeclared_bytes=0 }. If the flag is never assigned, only that part changes, to is_auto_attack=absent.

For a second case, let the list hold three entries of which one is null, and let the boss stage be 7. The count alone reads 3 and looks healthy. The new text has skill_set_list=3 (1 null) and latest_boss_stage_id=7. I add the bracketed part only when there is at least one null, so the normal line stays short, and an empty list is simply 0. I do not print the contents of each skill set, since that would make the line long and tie this class to the fields of another message.

Describing a setting must leave it as it was. That is why I read extensionObject directly and treat null as 0 bytes, and do not go through GetExtensionObject, which can create the object when asked to. When it exists, GetLength from the IExtension interface supplies the size. The helpers only read, so presence does not move either. No ProtoMember attribute is added or altered, so the wire format is unaffected. Numbers are formatted with the invariant culture, so logs from different devices compare cleanly; that brings in System.Globalization, and System.Text for the builder. The comment saying that only is_auto_attackSpecified tells absent from false has to be widened, and the header should mention the new text.

A test should pin down the presence cases: absent, explicit false and true for the flag, and absent, explicit 0 and 7 for the stage. It should check the list text for an empty list, for a full one and for one with a null. It should also read both Specified properties before and after the call to show they do not change, and deserialize a message with an unknown field to see a nonzero undeclared_bytes. The exact byte count for such a field depends on how protobuf-net stores it, so I would assert that it is above 0 and not a fixed number.

@@ -4,13 +4,17 @@
  * optional field keeps a nullable backing value, where null means absent. Its Specified property
  * and the ShouldSerialize/Reset pair, which protobuf-net finds by name, read and change that
  * presence. An absent field is left off the wire, while its getter still gives the type's default.
+ * DescribeForLog gives the whole setting as one line of text that keeps absent and default apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace arca
 {
     [global::System.Serializable, ProtoContract(Name = @"UserSetting")]
+    [global::System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class UserSetting : IExtensible
     {
         private ulong _equip_weapon;
@@ -41,8 +45,28 @@
         }
 
         /// <summary>
+        /// The entry count, followed by the number of null entries when there are any. The list is
+        /// open to callers, so a null can get in long before the message is written.
+        /// </summary>
+        private string DescribeSkillSetList()
+        {
+            int nullCount = 0;
+            foreach (SkillSet skillSet in _skill_set_list)
+            {
+                if (skillSet == null)
+                    nullCount++;
+            }
+
+            string text = _skill_set_list.Count.ToString(CultureInfo.InvariantCulture);
+            if (nullCount > 0)
+                text += " (" + nullCount.ToString(CultureInfo.InvariantCulture) + " null)";
+            return text;
+        }
+
+        /// <summary>
         /// Null means the field is absent; the getter then returns false, the same as an explicit
-        /// false, so only is_auto_attackSpecified tells the two apart.
+        /// false, so only is_auto_attackSpecified, and the text from DescribeForLog, tell the two
+        /// apart.
         /// </summary>
         private bool? _is_auto_attack;
         [ProtoMember(4, IsRequired = false, Name = @"is_auto_attack", DataFormat = DataFormat.Default)]
@@ -75,6 +99,16 @@
         private void Resetis_auto_attack() { is_auto_attackSpecified = false; }
 
         /// <summary>
+        /// Gives "absent" where the getter would give its default, otherwise the stored value.
+        /// </summary>
+        private string Describeis_auto_attack()
+        {
+            if (!is_auto_attackSpecified)
+                return "absent";
+            return is_auto_attack ? "true" : "false";
+        }
+
+        /// <summary>
         /// Same presence scheme as _is_auto_attack: null is absent, and the getter then returns 0.
         /// </summary>
         private uint? _latest_boss_stage_id;
@@ -102,10 +136,40 @@
         private void Resetlatest_boss_stage_id() { latest_boss_stage_idSpecified = false; }
 
         /// <summary>
+        /// Same as Describeis_auto_attack: a stored 0 gives "0", a missing value gives "absent".
+        /// </summary>
+        private string Describelatest_boss_stage_id()
+        {
+            if (!latest_boss_stage_idSpecified)
+                return "absent";
+            return latest_boss_stage_id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Keeps undeclared wire fields, as in SkillSet.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the fields in declaration order and the size of
+        /// the undeclared wire data. It only reads: no field becomes present or absent, and a
+        /// missing extension object is not created.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            int undeclaredBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+
+            StringBuilder sb = new StringBuilder("UserSetting {");
+            sb.Append(" equip_weapon=").Append(_equip_weapon.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", last_skill_set_index=").Append(_last_skill_set_index.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", skill_set_list=").Append(DescribeSkillSetList());
+            sb.Append(", is_auto_attack=").Append(Describeis_auto_attack());
+            sb.Append(", latest_boss_stage_id=").Append(Describelatest_boss_stage_id());
+            sb.Append(", undeclared_bytes=").Append(undeclaredBytes.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" }");
+            return sb.ToString();
+        }
     }
 }
